When an arc is turned into a polyline, the number of segments depends only on the arc's length, so a small, tight arc can collapse into a single straight chord that sits far from the true curve. Callers that need a closer fit should be able to state how far the polyline may stray from the arc. Callers that ask for nothing must get the same points as today.

ArcToPolyline works out the arc length in num3 and takes one segment per roughly 166.7 units of it, rounded up. Radius plays no part beyond its share in the length. That suits large arcs, but the gap between a chord and its arc depends on the radius and on the angle each segment spans, and nothing here limits that angle. A short arc with a wide sweep therefore gets very few segments, however sharply it bends.

Two inputs show it. Radius 1000 over 90 degrees has length 1570.8, which gives 9.42 and so 10 segments of 9 degrees; each chord passes about 3.1 units inside the arc, which is fine. Radius 100 over 90 degrees has length 157.1, which gives 0.94 and so one segment, and that chord misses the arc by about 29.3 units. With an allowed deviation of 5, the second arc needs a step of at most about 0.635 radians, so it gets 3 segments of 30 degrees and a gap of about 3.4. The first arc would need only 8 segments for the same limit, so it stays at 10.

I add the limit as an optional last parameter, maxSag, with 0 meaning off. Calls that pass only grid skip the new branch and keep the present Count. Raising the 0.006 factor would be simpler, but it would change existing results for callers that ask for nothing and still ignore the radius beyond its share in the length, so tight arcs would only improve by accident. I also let the limit raise the count and never lower it: a caller asking for accuracy should not end up with a coarser polyline than the default gives.

The count for a given deviation goes into its own helper, SagSegmentCount. The gap for a step angle is 2r times the squared sine of a quarter of the step, so the step is four times the arcsine of the square root of sag over 2r. I prefer this to the arccosine form because that one subtracts a tiny ratio from 1 and loses precision when the deviation is small against the radius. The ratio is capped at 1, so a deviation larger than the diameter does not produce NaN. A zero radius returns 0, which leaves the length-based count in charge, and a zero angle also gives 0, so the existing comment about zero-angle arcs still holds. Absolute values cover a negative angle or radius, as the present Count line already does. A very small positive limit asks for a great many points, and I leave that choice to the caller.

A test should pin down one segment for radius 100 over 90 degrees without a limit and 3 with a limit of 5, and 10 for radius 1000 either way. It should also check that the midpoint of every chord lies within the limit, with grid both set and unset, and that a zero-angle arc behaves the same with and without a limit.

@@ -440,15 +440,22 @@
 			if ((a.EndPoint - a.Circle) % (a.StartPoint - a.Circle) > 0) return -Math.Tan((6.2831852 - angle) * 0.25);
 			else return Math.Tan(angle * 0.25);
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static List<Point2d> ArcToPolyline(this Arc2d a, bool grid) {
+		/// <summary>
+		/// The segment count follows the arc length alone unless maxSag is above 0. It is then
+		/// raised where needed so that no chord lies farther than maxSag from the arc.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static List<Point2d> ArcToPolyline(this Arc2d a, bool grid, double maxSag = 0) {
 			var num = a.TotalAngle;
 			// Arc length in units: degrees times radius times pi times 1/180.
 			var num3 = StaticDebugClass.ToDegrees(num) * a.Radius * Math.PI * 0.005555556;
-			// One segment per roughly 166.7 units of length. Example: radius 1000 and 90 degrees
-			// give length 1570.8, 9.42 rounds up to 10 segments of 9 degrees. A zero-angle arc
-			// gives Count 0, and only the start point is returned.
+			// At least one segment per roughly 166.7 units of length. Example: radius 1000 and 90
+			// degrees give length 1570.8, 9.42 rounds up to 10 segments of 9 degrees. A zero-angle
+			// arc gives Count 0, and only the start point is returned.
 			int Count = Math.Abs((int)Math.Ceiling(num3 * 0.006));
+			// Length alone turns radius 100 and 90 degrees into one chord that passes 29.3 units
+			// inside the arc; maxSag = 5 raises that to 3 segments. The count is never lowered.
+			if (maxSag > 0) Count = Math.Max(Count, SagSegmentCount(num, a.Radius, maxSag));
 			double value = num / Count * ((!grid) ? 1 : -1);
 			// With grid set, the walk starts at the end point and steps backwards.
 			Vector2d v = new Vector2d((!grid) ? a.StartAngle : a.EndAngle).Normal();
@@ -517,6 +524,20 @@
 			SweepAngle = ang1 - ang0;
 			if ((b - a) % (c - a) > 0) return -Math.Tan((dblPI - SweepAngle) * 0.25);
 			else return Math.Tan(SweepAngle * 0.25);
+		}
+		/// <summary>
+		/// Smallest number of equal segments that keeps every chord within sag of an arc with the
+		/// given sweep in radians. sag must be above 0; a zero radius or angle gives 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int SagSegmentCount(double angle, double radius, double sag) {
+			double r = Math.Abs(radius);
+			if (r == 0) return 0;
+			// sag = 2r * sin(step/4)^2, solved for step. The cap at 1 covers a sag larger than
+			// the diameter, where a single step may span the full circle.
+			double ratio = Math.Min(1, sag / (2 * r));
+			double step = 4 * Math.Asin(Math.Sqrt(ratio));
+			return (int)Math.Ceiling(Math.Abs(angle) / step);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
